The part-bill save, delete and party-fill actions fail silently or crash with no clear message. If the server refuses a save, the user gets nothing back and may think the bill was stored. The delete button does nothing, with no message, when no bill is selected, when the bill is not found, when the number matches several rows, or when the server refuses. The shipper, consignee and notice-party fill actions, and a save whose bill lookup returns no table, end in an unhandled exception. Each of these cases should show a short message and leave the form unchanged.

The part-bill area of this form has three kinds of action: save a bill (ultraButton2_Click), disable a bill (ultraButton3_Click), and build a party text from a coagent (ultraLabel43_Click, ultraLabel35_Click, ultraLabel42_Click). Each one already handles its happy path. What is missing is any feedback when a step does not succeed. The existing comments say this outright. The save comment says that on false "nothing else happens here", and the delete comment says that zero or several matching rows "show no message".

Start with the save. The result of WSLayer.SaveJobBLFile decides everything. On true the user sees "保存成功！", both sets are accepted and the combo and the dsJobBLFile cache are rebuilt. On false the if simply ends and the method returns. Because the handler also runs from the print path, a refused save there looks exactly like a quiet success. I want an else branch that names the bill, using the same blNo that was read from UCFileNo.Text, so the message matches what the user typed. Say the user types B1 and the server returns false. Today nothing appears. Afterwards "提单 B1 保存失败，请检查后重试！" appears. The sets are not accepted in that branch, so tmpJobBLFile and dsJobPartBL keep their Added or Modified rows, and the next save attempt still sends those of dsJobPartBL, while tmpJobBLFile is looked up again. The comment above the call has to say this instead of "nothing else happens".

The save has a second weak spot just before that. The lookup result tmpJobBLFile is tested for null and for a table in the update condition. When either test fails, though, control falls into the else branch, and that branch calls tmpJobBLFile.Tables[0].NewRow(). A null result or an empty set therefore throws at that point, and the handler has no catch. I would rather stop right after the lookup with a message that the bill data could not be read, and return before any row is built. The existing update condition still contains the same checks. I leave it as it is, because it still correctly separates "found a row" from "no row".

The delete handler has four silent exits. The first is an empty selection. The handler reads UCFileNo.Value, and an empty value still goes to the server as BLNO='' and then quietly matches nothing. I test for "" first and ask the user to pick a bill, which also saves the round trip. The second and third exits come from the condition curDs.Tables[0].Rows.Count == 1. That condition lumps "not found" together with "more than one row". These need different messages, because the second one points at duplicate data the user cannot resolve from this screen. The fourth exit is DisableJobBLFile returning false.

For the delete I keep the existing single-match block and its brace structure as they are. I add an else to the DisableJobBLFile test, then an else-if for the several-rows case and a final else for the not-found case. Nesting more branches inside, or reordering the block, would move code that already works. Take bill B2, and suppose two non-primary rows for this job carry that number. Today the click does nothing. Afterwards the message says that B2 exists in several records and was not deleted. A number with no rows at all, or a result with no usable table, lands in the final else and gets the not-found message. That is the honest reading whenever the handler found nothing it could act on. The comment above the condition changes to say that each case is reported.

The three label handlers share one flaw. Each one reads cds.Tables[0].Rows[0] without checking that GetCoagentByCoagentID returned anything. The combo can hold the ID of a coagent that has since been removed or disabled, and then the read fails. A null set throws a NullReferenceException, and an empty table throws on row 0. Either way the catch reports the exception and throws it again, so a simple lookup miss looks to the user like a crash. The fix is a check right after the cds line in each handler. It shows a message naming the party (发货人, 收货人 or 通知人) and returns, leaving the text box untouched. The return happens inside the try, so no exception is raised and the catch does not run. ReportException is then only used for real failures, such as a broken connection or a missing column, which still go through the existing report-and-throw path.

I place that check before the JobContact query rather than after it. The contact row is useless without the coagent name and address, so querying it first would only cost a round trip. It also keeps the two branches below untouched. Both branches still read cds.Tables[0].Rows[0], and after the check that row is known to exist.

The notice-party handler needs one extra thought. Its outer else writes "SAME AS CONSIGNEE" when nothing is selected. The new check sits inside the cagentID != "" branch, so an empty selection still produces that fixed text. A selected but missing notice party now leaves the box as it was, instead of raising an exception.

I considered wrapping the save and delete handlers in the same try and report-and-throw pattern the label handlers use. That would only add logging, and it would still crash the click for the user. It would also not help the cases that matter here, which are return values and row counts rather than exceptions. Plain messages through RENRILIA.Base.Base.Helper.MsgInformation match how this code already speaks to the user. The "throw ew" lines lose the original stack trace, but changing them would be a separate concern, and every callers' observable behaviour there stays the same. I leave them alone.

Nothing a caller relies on changes. The handlers keep their names and signatures. ultraButton2_Click is still callable with null arguments, as the print path does. The save's success path, the combo rebuild and the cache refresh are untouched, as is the call to UCFileNo_Leave after a successful delete. The only visible differences are the new message boxes, and two crashes that become messages: the save with no usable lookup result, and the party fills with a missing coagent.

The messages are Chinese like the others in this code, and they interpolate the bill number where one exists. I use String.Format, which the file already uses heavily. No new imports are needed.

A test should pin the delete outcomes through a stubbed service layer. An empty selection must send no query. Two matching rows must leave the combo list unchanged. A false result from DisableJobBLFile must not rebind the combo or call UCFileNo_Leave. For the save, a false result from SaveJobBLFile must leave dsJobPartBL with its pending changes. For each label handler, an empty coagent set must leave the target text box with its previous text and must not throw. For the notice party, an empty selection must still produce "SAME AS CONSIGNEE".

One edge case remains. After a successful delete that leaves no non-primary bill, the rebuild block is skipped, which is existing behaviour. The success message has already been shown in that case, so no failure message belongs there. I leave that path as it is.

@@ -48,6 +48,13 @@
                 // literal. The lookup is by BLNO and JobID, so only a bill of this job is
                 // matched.
                 tmpJobBLFile = RENRILIA.Cargo.Base.WSLayer.GetJobBLFileByCondition(String.Format("Where BLNO='{0}' and JobID='{1}'", blNo.Replace("'", "''"), QuoteLiteral(this.id)));
+                // A failed lookup returns no usable set, and no new row could be added to it, so
+                // the save stops here with a message instead of failing on the missing table.
+                if (tmpJobBLFile == null || tmpJobBLFile.Tables.Count == 0)
+                {
+                    RENRILIA.Base.Base.Helper.MsgInformation(String.Format("读取提单 {0} 的资料失败，未保存！", blNo));
+                    return;
+                }
                 // A match updates only the part-bill columns of the first matching row: texts,
                 // party IDs, PO number and smallPiece. Routing, date, vessel and flag columns keep
                 // their stored values.
@@ -119,8 +126,9 @@
                 // before the save runs.
                 this.UGPartBLGoods.UpdateData();
                 // The bill set and dsJobPartBL are sent in one call. The success message,
-                // AcceptChanges and the reloads run only when it returns true; on false nothing
-                // else happens here.
+                // AcceptChanges and the reloads run only when it returns true; on false a failure
+                // message names the bill, and both sets keep their pending changes so the user
+                // can correct the fields and save again.
                 if (RENRILIA.Cargo.Base.WSLayer.SaveJobBLFile(tmpJobBLFile, this.dsJobPartBL))
                 {
                     RENRILIA.Base.Base.Helper.MsgInformation("保存成功！");
@@ -165,6 +173,10 @@
                     // found when it is selected.
                     this.dsJobBLFile = RENRILIA.Cargo.Base.WSLayer.GetJobBLFileByCondition(String.Format("Where JobID='{0}'", QuoteLiteral(this.id)));
                 }
+                else
+                {
+                    RENRILIA.Base.Base.Helper.MsgInformation(String.Format("提单 {0} 保存失败，请检查后重试！", blNo));
+                }
             }
         }
 
@@ -176,11 +188,18 @@
         private void ultraButton3_Click(object sender, EventArgs e)
         {
             string blno = RENRILIA.Base.Common.GHelper.GetDBString(this.UCFileNo.Value);
+            // With no bill selected there is nothing to disable, so the user is asked to pick one
+            // before any query is sent.
+            if (blno == "")
+            {
+                RENRILIA.Base.Base.Helper.MsgInformation("请先选择要删除的分票提单号！");
+                return;
+            }
             // The non-primary filter is applied in the server query here, so a primary bill with
             // the same number is never matched by this handler.
             JobBLFileData curDs = RENRILIA.Cargo.Base.WSLayer.GetJobBLFileByCondition(String.Format("Where ISNull(IsPrimaryFile,0)=0 and BLNO='{0}' and JobID='{1}'", blno.Replace("'", "''"), QuoteLiteral(this.id)));
             // Only an exact single match goes ahead. Zero or several matching rows leave
-            // everything unchanged and show no message.
+            // everything unchanged, and each case is reported with its own message below.
             if (curDs != null && curDs.Tables.Count == 1 && curDs.Tables[0].Rows.Count == 1)
             {
                 // The JobBLFileID of that single row is the key passed to DisableJobBLFile.
@@ -219,6 +238,20 @@
                         this.UCFileNo_Leave(null, null);
                     }
                 }
+                else
+                {
+                    // The server refused to disable the bill, so the combo and the fields are
+                    // left as they are.
+                    RENRILIA.Base.Base.Helper.MsgInformation(String.Format("分票提单 {0} 删除失败！", blno));
+                }
+            }
+            else if (curDs != null && curDs.Tables.Count == 1 && curDs.Tables[0].Rows.Count > 1)
+            {
+                RENRILIA.Base.Base.Helper.MsgInformation(String.Format("分票提单号 {0} 存在多条记录，无法确定要删除哪一条，未删除！", blno));
+            }
+            else
+            {
+                RENRILIA.Base.Base.Helper.MsgInformation(String.Format("未找到分票提单号 {0}，未删除！", blno));
             }
         }
 
@@ -262,6 +295,13 @@
                     // Name and address always come from the first row of this coagent lookup,
                     // whichever branch supplies phone and fax.
                     DataSet cds = RENRILIA.Cargo.Base.WSLayer.GetCoagentByCoagentID(cagentID);
+                    // A coagent that can no longer be found is reported instead of failing on the
+                    // missing row; the shipper box is left unchanged.
+                    if (cds == null || cds.Tables.Count == 0 || cds.Tables[0].Rows.Count == 0)
+                    {
+                        RENRILIA.Base.Base.Helper.MsgInformation("未找到所选发货人的往来单位资料！");
+                        return;
+                    }
                     // The presence of a job contact row alone decides the source. A job contact
                     // with empty tel and fax still wins, and then no TEL or FAX line is added even
                     // if the coagent has numbers.
@@ -349,6 +389,12 @@
                 if (cagentID != "")
                 {
                     DataSet cds = RENRILIA.Cargo.Base.WSLayer.GetCoagentByCoagentID(cagentID);
+                    // A missing coagent is reported and the consignee box is left unchanged.
+                    if (cds == null || cds.Tables.Count == 0 || cds.Tables[0].Rows.Count == 0)
+                    {
+                        RENRILIA.Base.Base.Helper.MsgInformation("未找到所选收货人的往来单位资料！");
+                        return;
+                    }
                     // This is the same job-wide contact query as for the shipper, so all three
                     // party boxes get identical TEL and FAX lines whenever a job contact exists.
                     DataSet set = RENRILIA.Base.Base.WCFLayer.GetDataSetBySQLCmd(String.Format("SELECT top 1 ContactTel,ContactFax FROM RENRILIACargo..JobContact jc  where jc.JobID='{0}'", QuoteLiteral(this.id)));
@@ -429,6 +475,13 @@
                 if (cagentID != "")
                 {
                     DataSet cds = RENRILIA.Cargo.Base.WSLayer.GetCoagentByCoagentID(cagentID);
+                    // A missing coagent is reported and the notice party box is left unchanged;
+                    // only an empty selection writes the fixed text below.
+                    if (cds == null || cds.Tables.Count == 0 || cds.Tables[0].Rows.Count == 0)
+                    {
+                        RENRILIA.Base.Base.Helper.MsgInformation("未找到所选通知人的往来单位资料！");
+                        return;
+                    }
                     DataSet set = RENRILIA.Base.Base.WCFLayer.GetDataSetBySQLCmd(String.Format("SELECT top 1 ContactTel,ContactFax FROM RENRILIACargo..JobContact jc  where jc.JobID='{0}'", QuoteLiteral(this.id)));
                     if (set != null && set.Tables.Count > 0 && set.Tables[0].Rows.Count > 0)
                     {
